Releasing the shared device lock ignores who holds it. A disconnect of this device, or a Stop after its session has already lost the lock, can free a lock that another device has since taken, and two operations may then run at once. Choosing Retry after an access-denied SPI write is also wrong, because the new attempt asks for the lock while the failed one still holds it. A disconnect or Stop should give back only a lock this device took, and never twice. Retry should start a genuine new attempt. Download and SPI results should otherwise stay as they are.

The lock behind DeviceService.Lock is shared between devices, and the code here treats giving it back as something anyone may do at any time. The status handler, the failure and exception paths of Download, the finally block of the SPI write and Stop all call DeviceService.Release directly. None of them checks whether the lock being released is the one this object took.

The constructor's handler shows it most plainly. Whenever the status equals default(USBClassLibrary.DeviceStatus), it releases, with no condition on whether a download or a write from this object is under way. If this device is idle and another device is in a debug session, unplugging the idle one releases the lock under the other's session. The next Lock call probably succeeds then, although the device it protects is still in use.

Stop has the same weakness with a longer delay. Say Download succeeds and keeps the lock, and then the device drops out, so the handler releases it. Another device takes the lock for its own session. The user now presses Stop on the first session: Emulator.Stop returns, DeviceService.Release runs, and the second device's lock is gone. So one Lock call is answered by two Release calls, and the second one hits somebody else.

The SPI retry is a different symptom of the same loose handling. On AccessDenied, the Retry answer returns DownloadSPI(bin, action) from inside the try block, so the nested call reaches DeviceService.Lock before the outer finally block has released anything. If Lock refuses a second taking, which its Success result suggests it can, the retry never reaches the emulator. If Lock does allow it, one write ends with two releases. Neither outcome is what the user asked for by pressing Retry.

What I want is for each successful Lock to be matched by at most one Release, made by the code that owns that particular taking. I represent it with a small private class, LockHold, created only when Lock reports Success. Its Release method marks the hold as released under a private gate and calls DeviceService.Release only the first time. Any number of paths can then ask for release without coordinating with each other.

A plain boolean saying that this object holds the lock looks simpler, but it mixes up successive takings. Suppose a write starts, the device drops and the handler releases, and then a new Download on the same object takes the lock before the old write has unwound. With a boolean, the old finally block sees true and releases the new session's lock. With a hold per taking, the old write releases its own hold, which is already spent, and the new session is untouched.

I keep two fields, _sessionHold for Download and _writeHold for the SPI write, because the paths that release differ. Stop is about the debug session, so it touches only _sessionHold and can never cut short the lock of a write. A disconnect concerns the device as a whole, so the handler releases both; at least one is usually null or already spent, and that costs nothing. The fields are volatile because the status event probably arrives on another thread than the one that called Download. Download and the write themselves use a local variable, so they always release the taking they made.

For Retry I considered a loop inside the existing try block that keeps the same hold over every attempt. That goes wrong when the device is unplugged while the access-denied dialog is open: the handler spends the hold, and the next attempt would write with no lock at all. So each attempt takes and releases its own hold. The present body becomes the private WriteSPI, which reports through an out parameter that the user chose Retry, and DownloadSPI repeats it while that is true. The public signature stays the same, and repeated retries no longer deepen the call stack.

Take one concrete run: the first write fails with AccessDenied, the user presses Retry, and the second write would succeed. Under the present lines the order is Lock, Execute, dialog, Lock again while held, and with a refusing Lock the result comes from the refusal rather than from a second Execute. Under the new lines the order is Lock, Execute, dialog, Release, Lock, Execute, Release, and DownloadSPI returns true.

Take also the disconnect case, counting calls to DeviceService.Release. Device A downloads successfully, A drops out, device B takes the lock, and then Stop is called on A. Today that is one release from the handler and one from Stop, and the second frees B. With holds, the handler makes the only release and Stop finds _sessionHold spent, so B keeps its lock. If A never drops out, the handler does nothing and Stop makes the single release, just as today.

The other dialog answers keep their meaning. Abort still returns false, Ignore still returns true although the write failed, and anything else still falls through to the plain error message. The dialog is still shown while the lock is held and IsBusy is set, because the finally block runs only after the answer. Between two attempts there is now a brief moment when the lock is free and IsBusy is false. If another device gets in then, the retry is refused, which is fair, since the lock really is taken.

Stop keeps its present order: the lock is given back after Emulator.Stop returns, whatever the result reports. If Emulator.Stop throws, the release is skipped today and will still be skipped. One could argue for releasing there as well, but a session that could not be stopped may still occupy the device, so I leave that alone. Since the hold is not spent in that case, a second Stop can still release it.

One assumption has to be checked before this goes in. If some other code calls DeviceService.Lock on behalf of this device and counts on Stop or a disconnect here to release it, that lock would now stay taken. The present comment on Stop speaks of the lock held since Download, which points to Download being the only source. The debugger wrapper constructed around this object is the first place I would look.

Tests should count Lock and Release around a fake device. The cases worth pinning are a disconnect with nothing held giving no release, Download followed by disconnect and Stop giving exactly one, and a failed or throwing Download giving one. For the write, an AccessDenied answered with Retry should show a Release before the second Lock and a second Execute with the same bin and action. Since DeviceService is static, this probably needs either the real lock with a second taker or a small seam, and the dialog answer needs a stand-in too.

@@ -38,9 +38,13 @@
             Device.StatusChanged += (sender, e) =>
             {
                 // When the status becomes the default (zero) DeviceStatus value, the shared device
-                // lock is released so that later operations can take it again.
+                // lock is released so that later operations can take it again. Only a lock taken
+                // through this object is given back. A lock held by another device stays taken.
                 if (e == default(USBClassLibrary.DeviceStatus))
-                    DeviceService.Release();
+                {
+                    _sessionHold?.Release();
+                    _writeHold?.Release();
+                }
             };
             DeviceType = type;
             // The handler always returns true. The dialog is shown only while
@@ -78,6 +82,49 @@
         private NxProgrammer Emulator { get; }
 
         /// <summary>
+        /// Hold of the last Download that got the lock, or null before the first one. It may
+        /// already be released.
+        /// </summary>
+        private volatile LockHold _sessionHold;
+
+        /// <summary>
+        /// Hold of the last SPI write that got the lock, or null before the first one. It may
+        /// already be released.
+        /// </summary>
+        private volatile LockHold _writeHold;
+
+        /// <summary>
+        /// One successful DeviceService.Lock. Several paths may ask for its release, such as Stop
+        /// and a disconnect, but the shared lock is given back only the first time.
+        /// </summary>
+        private sealed class LockHold
+        {
+            private readonly object _gate = new object();
+            private bool _released;
+
+            public void Release()
+            {
+                lock (_gate)
+                {
+                    if (_released) return;
+                    _released = true;
+                }
+                DeviceService.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared device lock. The hold is null when the lock is refused, and the lock
+        /// result is returned unchanged in both cases.
+        /// </summary>
+        private static IDeviceResult TakeLock(out LockHold hold)
+        {
+            IDeviceResult _result = DeviceService.Lock();
+            hold = _result.Success ? new LockHold() : null;
+            return _result;
+        }
+
+        /// <summary>
         /// Read live from the emulator on each access and not cached here.
         /// </summary>
         public LocationInfo CurrentLocation => Emulator.CurrentLocation;
@@ -90,9 +137,12 @@
         /// </summary>
         public IDeviceResult Download(DownloadOptions options)
         {
-            IDeviceResult _result = DeviceService.Lock();
+            IDeviceResult _result = TakeLock(out LockHold _hold);
             if (_result.Success)
             {
+                // Stored before the download starts, so that a disconnect during the download can
+                // already give the lock back.
+                _sessionHold = _hold;
                 try
                 {
                     IsBusy = true;
@@ -100,12 +150,12 @@
                     // BinPath is used.
                     string _file = File.Exists(options.PackBinPath) ? options.PackBinPath : options.BinPath;
                     _result = Emulator.Download(options.dbgPath, _file, Application.Current.MainWindow);
-                    if (!_result.Success) DeviceService.Release();
+                    if (!_result.Success) _hold.Release();
                     return _result;
                 }
                 catch
                 {
-                    DeviceService.Release();
+                    _hold.Release();
                     // After an exception the lock is released and the exception is passed on to
                     // the caller.
                     throw;
@@ -123,13 +173,33 @@
 
         /// <summary>
         /// Reports the outcome as a bool and shows its own error dialogs. The lock is held only for
-        /// the duration of this write.
+        /// the duration of one write attempt. When the user asks for a retry, the next attempt
+        /// takes the lock anew.
         /// </summary>
         public bool DownloadSPI(string bin, SPIFlashActionType action)
         {
-            IDeviceResult _result = DeviceService.Lock();
+            bool _success;
+            bool _retry;
+            do
+            {
+                _success = WriteSPI(bin, action, out _retry);
+            }
+            while (_retry);
+            return _success;
+        }
+
+        /// <summary>
+        /// Makes one write attempt under its own hold of the lock. retry is true only when the
+        /// user answered the access-denied dialog with Retry. By the time this method returns, the
+        /// hold has been released.
+        /// </summary>
+        private bool WriteSPI(string bin, SPIFlashActionType action, out bool retry)
+        {
+            retry = false;
+            IDeviceResult _result = TakeLock(out LockHold _hold);
             if (_result.Success)
             {
+                _writeHold = _hold;
                 try
                 {
                     IsBusy = true;
@@ -137,15 +207,19 @@
                     if (!_result.Success)
                     {
                         // Only AccessDenied offers Abort/Retry/Ignore. Ignore returns true even
-                        // though the write failed. Retry calls this method again with the same
-                        // arguments. Any other dialog result falls through to the plain error
-                        // message below.
+                        // though the write failed. Retry only tells the caller to try again, so
+                        // that the finally block releases this attempt's lock first. Any other
+                        // dialog result falls through to the plain error message below.
                         if (_result.ErrorCode == USBClassLibrary.MessageCode.AccessDenied)
                         {
                             var msg = MessageService.ShowExDialog(_result.Messages, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, System.Windows.Forms.MessageBoxIcon.Error);
                             if (msg == System.Windows.Forms.DialogResult.Abort) return false;
                             else if (msg == System.Windows.Forms.DialogResult.Ignore) return true;
-                            else if (msg == System.Windows.Forms.DialogResult.Retry) return DownloadSPI(bin, action);
+                            else if (msg == System.Windows.Forms.DialogResult.Retry)
+                            {
+                                retry = true;
+                                return false;
+                            }
                         }
                         MessageService.ShowDialog(_result.Messages, MessageBoxButton.OK, MessageBoxImage.Hand, Application.Current.MainWindow);
                         return false;
@@ -155,8 +229,9 @@
                 finally
                 {
                     // Runs on every exit after the lock was taken, including the early returns
-                    // from the access-denied dialog.
-                    DeviceService.Release();
+                    // from the access-denied dialog. It does nothing to the lock when a disconnect
+                    // has already given this hold back.
+                    _hold.Release();
                     IsBusy = false;
                 }
             }
@@ -265,8 +340,10 @@
             {
                 IsBusy = true;
                 IDeviceResult _result = Emulator.Stop();
-                // Releases the lock held since Download, whatever Stop's result reports.
-                DeviceService.Release();
+                // Releases the lock held since Download, whatever Stop's result reports. When the
+                // session has already lost the lock, nothing is released, because another device
+                // may hold it by now.
+                _sessionHold?.Release();
                 return _result;
             }
             finally
